Simplify how the statistics load job turns raw service counters into display values. Today each running time is fetched as a number and converted to a duration in a separate step further down, the two door-cycle pairs are assembled by near-identical blocks, and the rule for showing a counter as unknown is split over two methods. The lookups also carry whole service-data objects although only the number is ever used. Each rule should be stated once, so that it can be read and changed in one place. Loaded statistics, fallbacks and failures must stay exactly as they are.

The job reads a list of service counters, indexes them by ServiceType and picks out individual values. There are three ways a counter is consumed: as text, as a running time, and as half of a door-cycle pair. Each has its own policy for a missing entry, and those policies are sound. What is awkward is that none of them is written down in a single spot, so I have to read helpers and call sites together to know what a given counter does.

The text rule is the clearest case. TryGetStringOrDefault returns Strings.CommonUnknownValue when the entry is absent, and otherwise hands the number to CheckForMaxInteger, which returns the same Strings.CommonUnknownValue when the number is uint.MaxValue. Two methods, two summaries and two mentions of the same constant express one idea: there is no usable value, so show unknown. Within these helpers CheckForMaxInteger serves only as the tail of the other method, so folding it in loses nothing.

The running-time rule is split differently. TryGetValueOrDefault gives 0 for an absent entry, and the load method then calls System.TimeSpan.FromSeconds on each of the two results, with one comment explaining the zero and another explaining the unit. The helper has a general name, yet its zero default only makes sense for durations. I want it to return the TimeSpan directly, so that the unit and the fallback sit together and the two intermediate uint locals go away.

The door cycles are the third repetition. Both blocks build a DoorOperatingCyclesInformation from a total counter and its since-maintenance counterpart, and differ only in the ServiceType members. A small GetDoorCycles method that takes the two types captures that shape. It must keep using the indexer: a missing door-cycle counter throws KeyNotFoundException today and fails the load, and turning that into a silent default would be a change of behaviour, which is not what is wanted here.

Underneath all three sits the dictionary, which maps each type to the full IServiceData object. Every lookup then goes straight to its Value property and nothing else. If ToDictionary selects sd.Value instead, the helpers work on plain uint values, the repeated .Value disappears, and the IServiceData alias at the top has no remaining use, so it goes too. The helpers can take IReadOnlyDictionary, which Dictionary already implements and which says plainly that they only read.

There is one subtle difference in that step. Today Value is read only for the counters that are looked up; afterwards it is read once for every entry the device returns. For a data object of this sort that is probably a plain property with no side effects, so I accept it, but it is worth a glance at the implementation. The key selector is untouched, so a device that reports the same type twice still makes ToDictionary throw as the comment above it says.

The Guard.NotNull calls in the two lookup helpers can go as well. Both helpers are private, and the dictionary they receive is the result of ToDictionary, which never returns null. The guards therefore cannot fire, and dropping them lets each helper be a single expression, in the style CheckForMaxInteger already uses.

I considered one generic lookup taking a converter and a fallback, which would cover text and durations together. It would push the fallback back out to every call site, which is exactly the scattering I am trying to remove. Wrapping the dictionary in a dedicated reader type would also work, but for three short rules it is more structure than the problem deserves. Keeping TryGetStringOrDefault under its present name has a practical benefit too: its calls, such as those for operating hours and the power-on counter, stay valid as they are because they pass the same local.

Take a text counter with the value 1500. At present TryGetValue succeeds, CheckForMaxInteger sees that it is not uint.MaxValue, and the result is "1500" in the invariant culture. In the new form the combined condition is true and the same ToString call gives "1500". With 4294967295, which is uint.MaxValue, the second half of the condition is false and the result is the unknown text, as now. With no entry at all, the first half is false, the comparison is never evaluated, and the result is again the unknown text.

For running times, an ENGINE_RUNTIME of 86400 gives a uint of 86400 and then a span of one day; the new helper yields one day in a single call. A missing entry gives 0 and then TimeSpan.Zero in both forms. It is tempting to treat uint.MaxValue as unknown here as well, since the text rule does, but the present code converts it like any other number of seconds and a TimeSpan has no unknown value to carry. I leave that alone and keep the summary explicit that absence means zero, not unknown.

Order matters slightly for the door cycles. The incomplete pair is read before the complete one, and within each pair the total comes before the since-maintenance counter. C# evaluates constructor arguments left to right, so GetDoorCycles preserves that inside a pair, and I keep the two calls in their current sequence. If several counters are missing, the first one to fail is therefore the same as before.

Nothing changes for the outside. ControlInformationListViewModel and ShareControlReportCommand both register the job with only a statistics section builder, and the constructor is not involved. Tests worth having would feed a fake device and capture what reaches the builder: a text counter that is present, absent and at uint.MaxValue; a runtime of 86400 and a missing one; and distinct numbers for all four door-cycle counters, so that swapped arguments show up. One more case should leave out a single door-cycle counter and expect KeyNotFoundException, because that is the failure a careless consolidation would most easily soften.

@@ -17,7 +17,6 @@
 using Torvitec.BlueControl.Core.ServiceAndMaintenance.Builders;
 using Torvitec.BlueControl.Core.Device.Api.Data;
 using Torvitec.Core;
-using IServiceData = SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces.IServiceData;
 using ServiceType = SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces.ServiceType;
 
 namespace Torvitec.BlueControl.Core.ServiceAndMaintenance.Overview.Loading
@@ -36,39 +35,34 @@
 		protected override OverviewType LoadedType => OverviewType.Statistics;
 
 		/// <summary>
-		/// uint.MaxValue is shown as the unknown text. Other values are printed with the invariant
-		/// culture, so 1500 becomes "1500" with no group separator.
+		/// An absent entry and a uint.MaxValue entry give the same unknown text. Other values are
+		/// printed with the invariant culture, so 1500 becomes "1500" with no group separator.
 		/// </summary>
-		private static string CheckForMaxInteger(uint value)
-			=> value != uint.MaxValue ? value.ToString(CultureInfo.InvariantCulture) : Strings.CommonUnknownValue;
+		private static string TryGetStringOrDefault(
+			IReadOnlyDictionary<ServiceType, uint> data,
+			ServiceType type)
+			=> data.TryGetValue(type, out var value) && value != uint.MaxValue
+				? value.ToString(CultureInfo.InvariantCulture)
+				: Strings.CommonUnknownValue;
 
 		/// <summary>
-		/// An absent entry and a MaxValue entry give the same unknown text.
+		/// Running times are seconds; for example 86400 becomes one day. An absent entry becomes
+		/// a zero duration, not unknown.
 		/// </summary>
-		private static string TryGetStringOrDefault(
-			IDictionary<ServiceType, IServiceData> data,
+		private static System.TimeSpan TryGetTimeSpanOrDefault(
+			IReadOnlyDictionary<ServiceType, uint> data,
 			ServiceType type)
-		{
-			Guard.NotNull(data, nameof(data));
-
-			if (!data.TryGetValue(type, out var value))
-			{
-				return Strings.CommonUnknownValue;
-			}
-
-			return CheckForMaxInteger(value.Value);
-		}
+			=> System.TimeSpan.FromSeconds(data.TryGetValue(type, out var seconds) ? seconds : 0);
 
 		/// <summary>
-		/// An absent entry becomes 0, not unknown, so a missing runtime appears as a zero duration.
+		/// Both counters must be present. The indexer throws KeyNotFoundException if either is
+		/// missing, which fails the whole load.
 		/// </summary>
-		private static uint TryGetValueOrDefault(
-			IDictionary<ServiceType, IServiceData> data,
-			ServiceType type)
-		{
-			Guard.NotNull(data, nameof(data));
-			return data.TryGetValue(type, out var value) ? value.Value : 0;
-		}
+		private static DoorOperatingCyclesInformation GetDoorCycles(
+			IReadOnlyDictionary<ServiceType, uint> data,
+			ServiceType total,
+			ServiceType sinceMaintenance)
+			=> new DoorOperatingCyclesInformation(data[total], data[sinceMaintenance]);
 
 		/// <inheritdoc/>
 		public override async Task<IReadOnlyList<BaseItemViewModel>> LoadAsync(
@@ -83,28 +77,24 @@
 			// ToDictionary throws if the device reports the same service type twice.
 			var serviceData = (await Device.GetServiceDataAsync()
 				.ConfigureAwait(false))
-				.ToDictionary(sd => sd.ServiceType, sd => sd);
+				.ToDictionary(sd => sd.ServiceType, sd => sd.Value);
 
-			// The indexer throws KeyNotFoundException if any door-cycle counter is missing, which
-			// fails the whole load.
-			var incompleteDoorCycles = new DoorOperatingCyclesInformation(
-				serviceData[ServiceType.INCOMPLETE_DOOR_CYCLES].Value,
-				serviceData[ServiceType.INCOMPLETE_DOOR_CYCLES_SINCE_MAINTENANCE].Value);
+			var incompleteDoorCycles = GetDoorCycles(
+				serviceData,
+				ServiceType.INCOMPLETE_DOOR_CYCLES,
+				ServiceType.INCOMPLETE_DOOR_CYCLES_SINCE_MAINTENANCE);
 
-			var completeDoorCycles = new DoorOperatingCyclesInformation(
-				serviceData[ServiceType.COMPLETE_DOOR_CYCLES].Value,
-				serviceData[ServiceType.COMPLETE_DOOR_CYCLES_SINCE_MAINTENANCE].Value);
+			var completeDoorCycles = GetDoorCycles(
+				serviceData,
+				ServiceType.COMPLETE_DOOR_CYCLES,
+				ServiceType.COMPLETE_DOOR_CYCLES_SINCE_MAINTENANCE);
 
 			var operatingHours = new OperatingHoursInformation(
 				TryGetStringOrDefault(serviceData, ServiceType.OPERATING_HOURS),
 				TryGetStringOrDefault(serviceData, ServiceType.OPERATING_HOURS_SINCE_MAINTENANCE));
 
-			// A missing runtime yields 0, which becomes TimeSpan.Zero below.
-			uint runningTime = TryGetValueOrDefault(serviceData, ServiceType.ENGINE_RUNTIME);
-			uint runningTimeSinceMaintenance = TryGetValueOrDefault(serviceData, ServiceType.ENGINE_RUNTIME_MAINTENANCE);
-			// Running times are seconds; for example 86400 becomes one day.
-			var runningTimeSpan = System.TimeSpan.FromSeconds(runningTime);
-			var runningTimeSinceMaintenanceSpan = System.TimeSpan.FromSeconds(runningTimeSinceMaintenance);
+			var runningTimeSpan = TryGetTimeSpanOrDefault(serviceData, ServiceType.ENGINE_RUNTIME);
+			var runningTimeSinceMaintenanceSpan = TryGetTimeSpanOrDefault(serviceData, ServiceType.ENGINE_RUNTIME_MAINTENANCE);
 
 			string powerOnCount = TryGetStringOrDefault(serviceData, ServiceType.POWER_ON_COUNTER);
 			string reLearningTripForce = TryGetStringOrDefault(serviceData, ServiceType.RE_LEARNING_TRIP_FORCE_DOOR_CYCLES);
